While LevelOn is taking points, the level readout follows the cursor all the time and nothing at the prompt can hide it. On a dense drawing it can cover the geometry being picked. Add a Hover choice, Yes or No, to the prompt. It should start as Yes, last for the rest of the Rhino session, and leave clicking, Bake, Clear and Off working as they do now.

Every pass of the loop builds a new GetPoint and attaches a DynamicDraw handler to it unconditionally. That handler reads the current settings and calls DrawHover with the formatted Z of the cursor point on every frame. The prompt offers only Bake, Clear and Off, and none of them affects the readout. Someone who wants to record points without text under the cursor cannot ask for that here. Off is no substitute, because it stops the whole mode and returns from the command.

The choice belongs at this prompt, next to the other options, because the handler is attached here. I could add a key to LevelSettings, but that would touch whatever reads or saves those settings, which is a lot for a momentary viewing preference. A private static bool on the command is enough: it starts as true, so the first run behaves as it does today, and it keeps its value between runs until Rhino closes. RhinoCommon's OptionToggle suits this well, since the command line itself shows the current state and no new message text is needed.

Because the GetPoint is rebuilt after each option, I can decide once per prompt whether to attach the handler instead of testing a flag inside it on every frame. With the cursor at Z 3.5, the present lines always pass 3.5 to the formatter and draw the result. Under the new lines the same happens while Hover is Yes. Once the user picks Hover, the toggle's CurrentValue becomes false, the field takes that value, the views redraw, and the next prompt has no handler, so nothing is drawn at 3.5. Picking Hover again brings the readout back. The points and their count are not touched either way.

The toggle's value names need some care. Calling them On and Off would put a second Off on the same command line as the option that stops the mode, which invites mistakes when typing or scripting. No and Yes avoid that. I add the toggle after the three existing options so that their names and order stay as they are. The new branch goes after the Off branch and falls through to the redraw that Bake and Clear already use. The comment there says only those two reach it, so it has to mention Hover as well, and the class summary should describe the new choice.

A check in Rhino should pin down four things: the first prompt of a session shows Hover=Yes and draws the readout; switching to No removes it while clicks are still handled; starting the command again in the same session keeps No; and Off still ends the command whichever way Hover is set. Leaving with Enter or Esc right after a switch should also keep the choice, since the field is written as soon as the option is picked.

@@ -12,10 +12,15 @@
 namespace Obvitix.Tools.Rhino;
 
 /// <summary>○LevelOn。常時表示モードに入り、クリックした点を続けて記録する。
-/// Bake で図面に書き出し、Clear で記録を消し、Off でモードを解除する。</summary>
+/// Bake で図面に書き出し、Clear で記録を消し、Off でモードを解除する。
+/// Hover でカーソル位置のレベル表示を切り替える。</summary>
 [System.Runtime.InteropServices.Guid("c84e19a7-3f2b-4d6c-b0e5-7a9d1c4f2e63")]
 public sealed class LevelOnCommand : Command
 {
+    // Whether the level is drawn at the cursor while picking. Static, so the choice lasts until
+    // Rhino is closed; it is not written to the settings or the document.
+    private static bool _showHover = true;
+
     public override string EnglishName => "LevelOn";
 
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -37,12 +42,20 @@
             // The prompt is rebuilt each time so it shows the current language and count.
             gp.SetCommandPrompt(LevelMsg.Live(L, 0, 0) + "  (" + LevelMsg.Live(L, 1, c.Count()) + ")");
             gp.AcceptNothing(true);
-            // The hover reads the current settings on every frame, not the ones captured for this
-            // prompt.
-            gp.DynamicDraw += (o, e) => { try { var sl = LevelSettings.Current; sl.DrawHover(e, sl.Formatter(doc)(e.CurrentPoint.Z)); } catch { } };
+            // The prompt is rebuilt after every option, so a change of Hover takes effect on the
+            // next pass.
+            if (_showHover)
+            {
+                // The hover reads the current settings on every frame, not the ones captured for
+                // this prompt.
+                gp.DynamicDraw += (o, e) => { try { var sl = LevelSettings.Current; sl.DrawHover(e, sl.Formatter(doc)(e.CurrentPoint.Z)); } catch { } };
+            }
             var iBake = gp.AddOption("Bake");
             var iClear = gp.AddOption("Clear");
             var iOff = gp.AddOption("Off");
+            // No/Yes rather than Off/On, so the values are not confused with the Off option.
+            var hover = new OptionToggle(_showHover, "No", "Yes");
+            var iHover = gp.AddOptionToggle("Hover", ref hover);
             var r = gp.Get();
             if (r == GetResult.Point)
             {
@@ -58,7 +71,8 @@
                 if (oi == iBake) RhinoApp.WriteLine(LevelMsg.Live(L, 3, LevelLive.BakeNow(doc, c).Count));
                 else if (oi == iClear) { c.Clear(); LevelLive.ForgetDoc(doc); RhinoApp.WriteLine(LevelMsg.Live(L, 4, 0)); }
                 else if (oi == iOff) { LevelLive.Stop(doc, true); RhinoApp.WriteLine(LevelMsg.Live(L, 5, 0)); return Result.Success; }
-                // Off has already returned, so only Bake and Clear reach this redraw.
+                else if (oi == iHover) _showHover = hover.CurrentValue;
+                // Off has already returned, so only Bake, Clear and Hover reach this redraw.
                 doc.Views.Redraw();
             }
             else break;
